An agent created without a client configuration can only reach the data store on port 8735, and the calling code has no way to say which host it wants. Tools and tests that need a store on another machine or port are stuck. Let calling code name the host and port when it creates the agent, and reject unusable values immediately. Existing ways of creating the agent must behave as before.

The agent can be driven by a `_config` object or by a plain `_serviceHost` string. When it works from the string, `GetUrl` formats the address with the port written into the literal: `http://{0}:8735/K2ConfigInfoService/DataStore`. Only the host varies, and `_serviceHost` is a private field that starts out empty, so a caller cannot set it. I know the SANConfig application and the tests create the agent with no arguments; in that case the host probably comes from the shared service settings, so one process cannot easily talk to a store elsewhere.

I want a constructor that takes a host and a port, with `GetUrl` using both. The alternative the class already offers is to pass an `IClientServiceAccessConfiguration`, but that ties the caller to a named endpoint, `BasicHttpBinding_IK2ConfigDataStore`, which is heavy when all that differs is an address. A settable property would let the address change between calls on a live agent, so fixing it at construction is cleaner. I ask for both values together because a constructor taking a single string would make `new K2ConfigDataStoreAgent(null)` ambiguous with the configuration one. The port field starts at 8735, so an agent built any other way still formats the same address.

The path stays fixed, since the service presumably listens under that path whatever its port. For host `san01`, the present format can only give `http://san01:8735/K2ConfigInfoService/DataStore`. With the new constructor, `san01` and 9000 give `http://san01:9000/K2ConfigInfoService/DataStore`, while `san01` and 8735 give exactly today's address.

Bad values should fail in the constructor rather than at the first service call, where a malformed address is harder to trace. `Uri.CheckHostName` returns `Unknown` for null, an empty string, a blank, or something like `san01:9000` or `http://san01`, so one check covers the likely mistakes and raises an `ArgumentException`. A port below 1 or above `IPEndPoint.MaxPort`, which is 65535, raises an `ArgumentOutOfRangeException`. An IPv6 address is a valid host but cannot be followed by a port unless it is bracketed. Once the host has passed the check, a colon can only mean IPv6, so `::1` is stored as `[::1]`, and a value that already has brackets is left alone.

`_config` keeps its null initial value in the new constructor, so the agent should take the same host-based route as the one created without arguments; I still have to check that the proxy creation needs nothing more. A test should pin down that a null host, `san01:9000`, port 0 and port 65536 are all refused at construction, and that 1 and 65535 are accepted. A save and retrieve against a store hosted on a port other than 8735 would show that the chosen port reaches the address, and the existing tests with no arguments guard the default.

@@ -38,7 +38,32 @@
 	{
 		private const string ENDPOINTNAME = "BasicHttpBinding_IK2ConfigDataStore";
 		public IClientServiceAccessConfiguration _config = null;
+		private const int DEFAULTPORT = 8735;
 		private string _serviceHost = String.Empty;
+		private int _servicePort = DEFAULTPORT;
+
+		/// <summary>
+		/// Creates a new instance of the K2ConfigDataStoreAgent that talks to the
+		/// data store on a specific host and port
+		/// </summary>
+		/// <param name="serviceHost">host name or IP address, without scheme or port</param>
+		/// <param name="servicePort">TCP port the service listens on</param>
+		public K2ConfigDataStoreAgent(string serviceHost, int servicePort)
+		{
+			if (Uri.CheckHostName(serviceHost) == UriHostNameType.Unknown)
+				throw new ArgumentException("Service host is not a valid host name or address", "serviceHost");
+
+			if (servicePort < 1 || servicePort > System.Net.IPEndPoint.MaxPort)
+				throw new ArgumentOutOfRangeException("servicePort", servicePort, "Service port is out of range");
+
+			// only an IPv6 address can hold a colon here, and it needs brackets in a URL
+			if (serviceHost.Contains(":") && serviceHost[0] != '[')
+				_serviceHost = "[" + serviceHost + "]";
+			else
+				_serviceHost = serviceHost;
+
+			_servicePort = servicePort;
+		}
 
 		/// <summary>
 		/// Creates a new instance of the K2ConfigDataStoreAgent
@@ -100,7 +125,7 @@
 		/// <returns>Returns URL representing the server and port for the serivce</returns>
 		private string GetUrl()
 		{
-			return string.Format("http://{0}:8735/K2ConfigInfoService/DataStore", _serviceHost);
+			return string.Format("http://{0}:{1}/K2ConfigInfoService/DataStore", _serviceHost, _servicePort);
 		}
 
 		/// <summary>
